Drag feedback breaks when a second control receives an insertion context before the first control has given up its own. The first control's marker is never taken off the screen. When the first control later clears its context, the second control loses the marker it should still be showing.

Only the control that received a context most recently should show feedback, and anything displayed before it should disappear completely, whatever the old context says by then. Clearing the context of a control whose feedback has already been replaced, directly or by toggling IsDragHelperEnabled, should leave the current feedback alone.

The handler for InsertionContext runs separately for each control, but the state it manages is shared. One static instance holds a single insertion adorner, a single drop-into adorner and a single target container for every control in the application. The comment at the top of the file even promises that only one piece of drag feedback exists at a time. Nothing in the handler enforces that promise once two controls are involved, and that mismatch is the cause of the problem.

Today the removal step depends entirely on the old value of the control whose property is changing. If e.OldValue is null, nothing is removed. That is right when no feedback is displayed anywhere, but it is also the situation of a control that has just been entered while another one still holds its context. The handler then goes straight on to build new feedback on top of state that belongs to somebody else.

Take controls A and B. A receives a context with location Over, so the shared insertion adorner is A's and the container is A's row. B then receives a context with location Under, and its old value is null. The removal block is skipped, the container is replaced, and the one insertion adorner field ends up pointing at B's adorner. The reference to A's adorner is gone, so no later call can take it down, and IsDragDrop on A's row has nobody left to reset it.

The second half of the sequence is just as bad. When A's context goes to null, its old value is non-null with location Over, so the switch calls RemoveInsertionAdorner. That method works on the shared field, which now holds B's adorner. B loses its marker although its context is still set, while A's marker stays visible. When B finally clears, there is nothing left to remove.

Whether this order actually occurs depends on how the drag events reach the view models, which still has to be checked. A missed leave event or two bindings updating in an unlucky order would probably be enough. I don't want the helper to rely on callers clearing one control before they set another, because the attached property gives no hint of such a rule.

What is missing is knowledge of who the current feedback belongs to. I add a private field on the shared instance, _feedbackOwner, holding the control whose context produced what is on display. With that, the handler can separate two cases it now confuses: a control taking over the display, and a control giving up something it may no longer have.

The rule becomes short. A non-null new value always removes whatever is displayed, regardless of which control put it there, and then records d as the owner. A null new value removes feedback only if d is still the owner. Replaying the example, B's Under context first takes down A's adorner while the container field still refers to A's row, so the reset of IsDragDrop lands on the right element. A's later change to null finds that the owner is B and does nothing.

I also drop the switch that picks the adorner from the old drop location. Once the feedback may belong to another control, the old value of d says nothing about which adorner is present. Looking up the previous owner's context to read its location would work, but it is a detour: the fields themselves know what exists. So a new RemoveFeedback method calls all three removal methods, each of which is a no-op when its adorner is absent.

That closes a related gap. The switch reads PotentialDropLocation at removal time, not at the time the adorner was made. Suppose a context is set with Over and the same object says On when the control clears it. The present code calls RemoveDropIntoAdorner, finds nothing, and leaves the insertion adorner up. With RemoveFeedback the insertion adorner goes, because its field is filled. Whether anyone changes the location on a live context I can't say, but the result no longer depends on it.

An alternative is to keep one helper instance per control, so that states never mix. That would stop A from removing B's marker, but it would let both markers stay up at once, which contradicts the stated behaviour of a single piece of feedback. It would also need somewhere to store the instances and a way to release them. A single owner reference fits the shared design already in place.

Another option is to set A's InsertionContext to null when B takes over. I decide against that. The property is probably bound in XAML, and writing a local value from inside the helper could override such a binding. It would also make the handler re-enter itself for another control. A therefore keeps its context value, merely without feedback. If A later receives a different context object it takes the display back; assigning the very same object again raises no change, exactly as now.

RemoveFeedback also sets the owner and the container to null. The order inside it matters: the insertion adorner must go before the container reference is dropped, since the reset of IsDragDrop needs that reference. Nulling both means the static instance does not keep a control or a row alive after the drag has ended. For a single control nothing visible changes: replacing Over with Under still tears down first and builds second, and clearing still leaves nothing behind.

IsDragHelperEnabled needs no new logic, since it clears the context through SetInsertionContext and so passes through the same ownership check. Toggling it on A while B shows feedback no longer disturbs B. Its comment does become inaccurate, because it says any adorners still present are removed, so I correct it. The same goes for the file header and the summaries that describe removal by old value or by drop location.

A test should host two items controls in a window with an adorner layer, on an STA thread. It should set Over on the first and Under on the second, then check that the first row has no adorners and IsDragDrop false while the second row has one and true. Clearing the first must leave the second untouched, and clearing the second must leave both clean. A second run should pair On with Over, so both adorner kinds are covered, and a third should change the location on a live context before clearing it.

@@ -1,12 +1,13 @@
 /*
  * Tracks drag-and-drop feedback through attached properties set on the drop target controls.
  * Setting InsertionContext to a DragInsertionParams runs OnInsertionContextChanged. That handler
- * first removes the adorners that belong to the previous context, chosen by its drop location. It
- * then finds a container around the new target element and creates either an insertion adorner or
- * a drop-into adorner. All controls share one lazily created instance, which holds the current
- * adorners and target container, so only one piece of drag feedback exists at a time. Changing
- * IsDragHelperEnabled on an ItemsControl clears that control's context, which removes its
- * adorners.
+ * first removes the feedback on display, even if another control put it there. It then records the
+ * control as the owner of the feedback, finds a container around the new target element and creates
+ * either an insertion adorner or a drop-into adorner. All controls share one lazily created
+ * instance, which holds the current adorners, target container and owner, so only one piece of
+ * drag feedback exists at a time. Clearing the context of a control removes the feedback only while
+ * that control still owns it. Changing IsDragHelperEnabled on an ItemsControl clears that control's
+ * context, with the same effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
     public class DragDropHelper : UIElement
     {
         /// <summary>
-        /// Detached and cleared every time a non-null insertion context is replaced.
+        /// Detached and cleared together with the rest of the feedback, see RemoveFeedback.
         /// </summary>
         private ViewDragAdorner _draggedAdorner;
 
@@ -42,10 +43,17 @@
         private ViewInsertionAdorner _insertionAdorner;
         private ViewDropIntoAdorner _dropIntoAdorner;
         /// <summary>
-        /// Chosen on each new context. Removal runs before this field is replaced, so
-        /// RemoveInsertionAdorner still resets IsDragDrop on the previous container.
+        /// Chosen on each new context and null while no feedback is shown. Removal runs before this
+        /// field is replaced or cleared, so RemoveInsertionAdorner still resets IsDragDrop on the
+        /// previous container.
         /// </summary>
         private FrameworkElement _targetItemContainer;
+        /// <summary>
+        /// The control whose insertion context produced the current feedback, or null if there is
+        /// none. A control that has been replaced here keeps its context value, but clearing that
+        /// value must not touch the feedback of the new owner.
+        /// </summary>
+        private DependencyObject _feedbackOwner;
 
         private static DragDropHelper _instance;
         /// <summary>
@@ -81,8 +89,9 @@
 
             if (e.NewValue != e.OldValue)
             {
-                // Clearing the context triggers OnInsertionContextChanged with a null new value,
-                // which removes any adorners still present.
+                // Clearing a non-null context triggers OnInsertionContextChanged with a null new
+                // value, which removes the adorners if they still belong to this control. Feedback
+                // that another control shows by now is left alone.
                 SetInsertionContext(dragHelperEnabledControl, null);
             }
         }
@@ -141,44 +150,26 @@
 
 
         /// <summary>
-        /// Takes a tear-down-then-build approach: the old value's adorners go first, then the new
-        /// value's adorners are created. If both values are non-null, the second step overwrites
-        /// the old container.
+        /// Takes a tear-down-then-build approach: the feedback on display goes first, then the new
+        /// value's adorners are created. A new context takes the display over from any control,
+        /// while a cleared context only removes feedback that its own control still owns.
         /// </summary>
         private static void OnInsertionContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == e.OldValue)
                 return;
 
-            //Remove old adorner
-            if (e.OldValue != null)
-            {
-                Instance.RemoveDraggedAdorner();
-
-                // The old location decides which adorner to detach. Over, Under and OnItem share
-                // the insertion adorner, and On uses the drop-into adorner.
-                if (e.OldValue is DragInsertionParams dragInsertionParams)
-                {
-                    switch ((TreeViewDropLocation)dragInsertionParams.PotentialDropLocation)
-                    {
-                        case TreeViewDropLocation.Over:
-                        case TreeViewDropLocation.Under:
-                            Instance.RemoveInsertionAdorner();
-                            break;
-                        case TreeViewDropLocation.On:
-                            Instance.RemoveDropIntoAdorner();
-                            break;
-                        case TreeViewDropLocation.OnItem: // Use before or after adorner for now                             
-                            Instance.RemoveInsertionAdorner();                       
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // Remove the feedback on display, unless this control merely gives up a context whose
+            // feedback another control has already replaced.
+            if (e.NewValue != null || ReferenceEquals(Instance._feedbackOwner, d))
+            {
+                Instance.RemoveFeedback();
             }
 
             if (e.NewValue != null)
             {
+                Instance._feedbackOwner = d;
+
                 DragInsertionParams dragInsertionParams = e.NewValue as DragInsertionParams;
 
                 //if target is a cell, then set targetElement to surrounding DataGridRow
@@ -271,6 +262,21 @@
 
 
         /// <summary>
+        /// Removes every adorner that exists, whichever control and drop location it was created
+        /// for, and forgets the owner. Does nothing when no feedback is shown.
+        /// </summary>
+        private void RemoveFeedback()
+        {
+            RemoveDraggedAdorner();
+            // Needs the container to reset IsDragDrop, so the container is cleared afterwards.
+            RemoveInsertionAdorner();
+            RemoveDropIntoAdorner();
+
+            _targetItemContainer = null;
+            _feedbackOwner = null;
+        }
+
+        /// <summary>
         /// Safe to call repeatedly because the field is nulled after Detach.
         /// </summary>
         private void RemoveDraggedAdorner()
